The SMS template dialog gives no hint of how long a message is. Someone can type a body that goes out as several text messages, or paste one unusual character that sharply cuts how much fits, and learn nothing about it while editing. Show a live indication next to the editors of how much of the message size is used and how many SMS parts the text needs. It should follow typing and also be right for a template that is opened with text in it. It only informs: saving must not be blocked or altered, and it should need no translation.

The dialog edits an SMS body in a plain memo editor, m_txtSMSMessageText, and none of the events hooked up in RegisterEvents react to its content: the handlers there cover language changes, loading and the two buttons. ApplyChanges then writes the trimmed editor text into Body. So the length of the text, which for an SMS decides how many messages are sent, never reaches the person writing it.

A raw character count would not be enough, because SMS capacity depends on which characters are used. Text that fits the GSM 7-bit alphabet gets 160 characters in a single message and 153 per part once it has to be split. A single character outside that alphabet moves the whole text to 16-bit encoding, with limits of 70 and 67. On top of that, a few characters such as the euro sign, square brackets and braces exist only in the GSM extension table and take two places each. The indicator has to know these rules, or it would mislead in exactly the cases where it matters.

I keep the two character sets as string constants beside the control fields and test membership with IndexOf on a char, which is an ordinal comparison. Characters outside ASCII are written as Unicode escapes so that the constants do not depend on how the source file is encoded. Scanning a string of this size for each typed character is cheap for text as short as an SMS, so I see no need for a lookup set.

For display I want a separate label that reads used units, then the capacity of the parts currently needed, then the part count in brackets. Digits and punctuation need no entry in the language resources and nothing to refresh when the language changes. I could append the numbers to the caption m_lblSMSMessageText instead, but that caption is language text, so two unrelated triggers would then have to rebuild one string. The label goes on the form itself, anchored bottom left, so it does not disturb the rows that hold the editors.

Take 161 plain letters. Today the dialog shows nothing about them; with the counter the label reads "161 / 306 (2)", while 160 letters read "160 / 160 (1)". Now take 80 plain letters, which give "80 / 160 (1)". Replace one of them with a Cyrillic letter and the label becomes "80 / 134 (2)", because 80 units no longer fit the 70 of a single 16-bit message. That jump is the surprise I want the user to notice before saving.

The count uses the trimmed text, because ApplyChanges stores the trimmed text. Trailing blanks therefore do not push the number up, and the indicator describes what will be saved rather than what happens to sit in the editor. Line breaks inside the text do count: both carriage return and line feed belong to the basic set, so a Windows line break uses two units. Whether the sending side later reduces them to one still has to be checked; if it does, the indicator is slightly pessimistic.

I update on EditValueChanged of the memo editor, which should fire both while typing and when a bound value arrives, so an opened template gets its numbers without extra work at load time. If the body is empty or null there may be no change to announce, and for that case the label starts with "0 / 160 (1)", the same text the calculation gives for an empty string. Showing one part for an empty body is a small simplification that keeps the formula free of a special case. I also treat a null Text as empty, since the handler can run at moments the user does not control.

There is a limit to the precision. A two-unit extension character or a surrogate pair must not be split across two parts, so a long text with such a character right on a boundary can need slightly more room than the division suggests. Likewise, if templates carry placeholders that are filled in at sending time, the real message has another length. For a hint in an editing dialog I accept both, and this is also a good reason not to turn the number into a save rule.

Callers are unaffected. CtrlSMSTemplate creates the form with its parameterless constructor and assigns MessageTemplate, and a test does the same through an object initializer; neither the constructor signature nor the property has to move. The only thing anyone notices is one more label on the dialog. Nothing in the new handler writes to the template or touches DialogResult.

A test should pin the boundaries: 160 and 161 basic characters, 70 and 71 characters once a non-GSM one is present, a euro sign counting as two, and trailing spaces being ignored. It should also open the dialog once with a filled body and once with an empty one and read the label after loading, since that is where I rely on the editor's event and on the starting text agreeing with the calculation.

@@ -46,6 +46,21 @@
         private System.Windows.Forms.Label m_lblSMSMessageText;
         private DevExpress.XtraEditors.TextEdit m_txtSMSTemplateName;
         private DevExpress.XtraEditors.MemoEdit m_txtSMSMessageText;
+        private System.Windows.Forms.Label m_lblSMSMessageSize;
+
+        /// <summary>
+        /// Characters of the GSM 7-bit default alphabet; each takes one unit of an SMS.
+        /// </summary>
+        private const string GsmBasicChars =
+            "\r\n !\"#$%&'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ_abcdefghijklmnopqrstuvwxyz" +
+            "\u00A1\u00A3\u00A4\u00A5\u00A7\u00BF\u00C4\u00C5\u00C6\u00C7\u00C9\u00D1\u00D6\u00D8\u00DC\u00DF" +
+            "\u00E0\u00E4\u00E5\u00E6\u00E8\u00E9\u00EC\u00F1\u00F2\u00F6\u00F8\u00F9\u00FC" +
+            "\u0393\u0394\u0398\u039B\u039E\u03A0\u03A3\u03A6\u03A8\u03A9";
+
+        /// <summary>
+        /// Characters of the GSM extension table; each is sent with an escape and takes two units.
+        /// </summary>
+        private const string GsmExtendedChars = "\f^{}\\[~]|\u20AC";
 
         /// <summary>
         /// Template supplied by the caller; it must be set before the form loads, and only
@@ -113,6 +128,7 @@
             this.Load += new EventHandler(FrmSMSTemplate_Load);
             this.m_btnOk.Click += new EventHandler(m_btnOk_Click);
             this.m_btnCancel.Click += new EventHandler(m_btnCancel_Click);
+            this.m_txtSMSMessageText.EditValueChanged += new EventHandler(m_txtSMSMessageText_EditValueChanged);
         }
 
         private void m_btnCancel_Click(object sender, EventArgs e)
@@ -191,6 +207,42 @@
             // " is stored as "Hello".
             this.mMessageTemplate.Name = this.m_txtSMSTemplateName.Text.Trim ();
             this.mMessageTemplate.Body = this.m_txtSMSMessageText.Text.Trim ();
+        }
+
+        /// <summary>
+        /// Shows the used units, the capacity of the SMS parts needed and the number of parts, for
+        /// example "161 / 306 (2)". The text is trimmed first because ApplyChanges stores it trimmed.
+        /// </summary>
+        private void m_txtSMSMessageText_EditValueChanged(object sender, EventArgs e)
+        {
+            string text = (m_txtSMSMessageText.Text ?? string.Empty).Trim();
+            bool bGsmText = true;
+            int used = 0;
+            foreach (char c in text)
+            {
+                if (GsmBasicChars.IndexOf(c) >= 0)
+                {
+                    used++;
+                }
+                else if (GsmExtendedChars.IndexOf(c) >= 0)
+                {
+                    used += 2;
+                }
+                else
+                {
+                    // One character outside the GSM alphabet switches the whole text to 16-bit units.
+                    bGsmText = false;
+                    used = text.Length;
+                    break;
+                }
+            }
+
+            // Parts of a split message hold less than a single one, as each carries a header.
+            int singleLimit = bGsmText ? 160 : 70;
+            int partLimit = bGsmText ? 153 : 67;
+            int parts = used <= singleLimit ? 1 : (used + partLimit - 1) / partLimit;
+            int capacity = parts == 1 ? singleLimit : parts * partLimit;
+            this.m_lblSMSMessageSize.Text = string.Format("{0} / {1} ({2})", used, capacity, parts);
         }
 
         private void OnLanguageChanged(object sender, string activeLanguage)
@@ -248,6 +300,7 @@
             this.m_lblSMSMessageText = new System.Windows.Forms.Label();
             this.m_txtSMSTemplateName = new DevExpress.XtraEditors.TextEdit();
             this.m_txtSMSMessageText = new DevExpress.XtraEditors.MemoEdit();
+            this.m_lblSMSMessageSize = new System.Windows.Forms.Label();
 
             ((System.ComponentModel.ISupportInitialize)(this.bdsAPContactType)).BeginInit();
             tableLayoutPanel1.SuspendLayout();
@@ -337,6 +390,16 @@
             this.m_txtSMSMessageText.TabIndex = 3;
 
             //
+            // m_lblSMSMessageSize
+            //
+            this.m_lblSMSMessageSize.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.m_lblSMSMessageSize.AutoSize = true;
+            this.m_lblSMSMessageSize.Location = new System.Drawing.Point(12, 360);
+            this.m_lblSMSMessageSize.Name = "m_lblSMSMessageSize";
+            this.m_lblSMSMessageSize.TabIndex = 33;
+            this.m_lblSMSMessageSize.Text = "0 / 160 (1)";
+
+            //
             // FrmSMSTemplate
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -345,6 +408,7 @@
             this.Controls.Add(tableLayoutPanel1);
             this.Controls.Add(this.m_btnOk);
             this.Controls.Add(this.m_btnCancel);
+            this.Controls.Add(this.m_lblSMSMessageSize);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmSMSTemplate";
